Every request that reaches the delay decorator waits on its own and then runs. When a command fires repeatedly during the delay, as with search-as-you-type, each request still executes, only later, so slow work is repeated with outdated parameters.

Please make it possible to opt in, for both fixed and computed delays, to running only the most recent request. A request still waiting when a newer one arrives should finish promptly with false and never execute, even if the newer one needs no delay. Cancellation should still surface, and decorators that do not opt in must behave as today.

Today the wait belongs to each request alone. When the computed delay is not zero, TryInvoke returns ExecuteAsync, which awaits Task.Delay and then calls Components.TryInvoke. Nothing connects one waiting request with another, so a burst is shifted in time but not thinned out. For a command bound to typing, that is the opposite of what a delay is usually wanted for: the intermediate parameters are obsolete before their wait is over, yet they all execute.

Take a decorator with a delay of 300 and requests at 0, 100 and 200 ms, assuming DelayAction.GetDelay probably passes the value through as milliseconds. Under the present lines the three reach the next components at roughly 300, 400 and 500 ms. With the new mode on, the first returns false at about 100 ms, the second at about 200 ms, and only the third goes on, at about 500 ms. With the mode off, all three still run as they do now.

The choice belongs in the constructors, next to allowNull and priority, because that is where the decorator's behaviour is already fixed. I add a trailing optional latestOnly parameter, false by default, to both of them, so existing calls keep compiling and keep their meaning. The existing ExecuteAsync stays as it is, and the new mode gets its own method, which means nobody pays for the extra bookkeeping without asking for it.

The simplest mechanism would be a counter: take a number on arrival, and after the wait compare it with the latest one. That prevents stale executions, but a replaced caller would stay suspended for the whole delay before learning that nothing will happen. I want it released as soon as it is replaced, so the waiting request needs something that a newer one can signal.

A linked CancellationTokenSource could provide that signal, but it has to be disposed, and a newer request might call Cancel on a source the older one has just disposed of. It would also mix up two different reasons for stopping: cancellation by the caller, which should throw, and replacement, which should give a quiet result. A TaskCompletionSource in a _pending field avoids both problems. The waiting method awaits whichever comes first, the delay or the signal. I create it with RunContinuationsAsynchronously so that the newer request does not end up running the older caller's continuation inline.

The delicate moment is a delay expiring just as a newer request arrives. Checking whether the signal has completed and then going on would leave a gap between the check and the execution. Instead, the waiting request leaves by swapping its own source out of _pending with CompareExchange, while a newer one enters with Exchange. Only one of those can win. If the older request wins, its wait is over and it executes normally, and the newer one begins its own wait; if it loses, it returns false. Requests that are already executing are therefore never interrupted.

Requests that skip the wait matter as well. The header comment lists SuppressDelay, a disallowed null parameter and a zero delay as cases without a wait. If such a request left a waiting one alone, the older request would run after the newer one, with the older parameter. So in this mode the direct path clears _pending before calling the next components. Someone who types and then confirms with a suppressed delay gets a single execution, the confirmed one.

Cancellation keeps its present meaning for the request that is still the latest. Once it has claimed _pending, the delay task is known to have finished, and awaiting it rethrows if the token was cancelled, so the next components are not reached. A request that was both cancelled and replaced reports false when the replacement is what it finds. A newer request that is cancelled later does not bring back the one it replaced, which has already been given its answer. I start the delay task before touching _pending, so if Task.Delay rejects its argument, the older request is not lost.

For the replaced request I return false rather than null. The result is a nullable bool, and null probably stands for no component having handled the request, whereas here the decorator did decide the matter. Whether any caller reacts to false in a special way still has to be checked, but only decorators that opt in can produce this new outcome. The header comment should mention it, since it describes when requests are passed on.

A test should pin down that a burst in the new mode executes once, with the last parameter, and that the replaced calls complete with false before their own delay would have elapsed. It should also cover a zero-delay request displacing a waiting one, a cancelled latest request throwing without execution, two requests spaced further apart than the delay both executing, and the default mode still executing every request.

@@ -2,7 +2,8 @@
  * Acts as an execute-pipeline decorator that waits before handing the request to the next
  * components. The delay comes either from a fixed value or from a callback with state. No wait
  * happens when metadata sets SuppressDelay, when the parameter is null and nulls are not allowed,
- * or when the delay works out to zero.
+ * or when the delay works out to zero. In latest-only mode a newer request replaces the one that
+ * is still waiting, and the replaced request returns false without reaching the next components.
  */
 using System.Runtime.CompilerServices;
 using VelvoTix.Api;
@@ -29,22 +30,32 @@
 
         private readonly TState? _state;
 
+        private readonly bool _latestOnly;
+
+        /// <summary>
+        /// Used in latest-only mode: belongs to the request that is waiting now and is completed
+        /// when a newer request replaces it. Null when nothing waits.
+        /// </summary>
+        private TaskCompletionSource<bool>? _pending;
+
         #endregion
 
         #region Constructors
 
-        public DelayCommandDecorator(int delay, bool allowNull, int priority = 1073741023)
+        public DelayCommandDecorator(int delay, bool allowNull, int priority = 1073741023, bool latestOnly = false)
         {
             _delay = delay;
+            _latestOnly = latestOnly;
             _allowNull = allowNull;
             Priority = priority;
         }
 
         public DelayCommandDecorator(Func<ICompositeCommand, ExecuteCommandRequest, TState, IReadOnlyMetadataContext?, CancellationToken, int> getDelay, TState? state,
-            bool allowNull, int priority)
+            bool allowNull, int priority, bool latestOnly = false)
         {
             Should.NotBeNull(getDelay, nameof(getDelay));
             _getDelay = getDelay;
+            _latestOnly = latestOnly;
             _state = state;
             _allowNull = allowNull;
             Priority = priority;
@@ -79,8 +90,17 @@
                 // With a zero delay the request goes straight to the next components with no async
                 // wait.
                 if (delay != 0)
-                    return ExecuteAsync(delay, request, command, metadata, cancellationToken);
+                {
+                    return _latestOnly
+                        ? ExecuteLatestAsync(delay, request, command, metadata, cancellationToken)
+                        : ExecuteAsync(delay, request, command, metadata, cancellationToken);
+                }
             }
+
+            // A request that does not wait still replaces the waiting one, otherwise the older
+            // request would run after the newer one.
+            if (_latestOnly)
+                ReplacePending(null);
 
             return Components.TryInvoke(request, command, metadata, cancellationToken);
         }
@@ -98,6 +118,30 @@
             return await Components.TryInvoke(request, command, metadata, cancellationToken).ConfigureAwait(false);
         }
 
+        private async ValueTask<bool?> ExecuteLatestAsync(int delay, ExecuteCommandRequest request, ICompositeCommand command, IReadOnlyMetadataContext? metadata,
+            CancellationToken cancellationToken)
+        {
+            var delayTask = Task.Delay(DelayAction.GetDelay(delay), cancellationToken);
+            // Asynchronous continuations keep the newer request from running the older caller's
+            // code inline.
+            var replaced = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ReplacePending(replaced);
+            await Task.WhenAny(delayTask, replaced.Task).ConfigureAwait(false);
+
+            // Ending the wait and being replaced both swap _pending, so only one of them can win.
+            if (Interlocked.CompareExchange(ref _pending, null, replaced) != replaced)
+                return false;
+
+            // The delay has finished at this point; awaiting it rethrows a cancellation.
+            await delayTask.ConfigureAwait(false);
+            return await Components.TryInvoke(request, command, metadata, cancellationToken).ConfigureAwait(false);
+        }
+
+        private void ReplacePending(TaskCompletionSource<bool>? next)
+        {
+            Interlocked.Exchange(ref _pending, next)?.TrySetResult(true);
+        }
+
         #endregion
     }
 }
